Paging through search results can silently switch to a different query. Each page request re-reads the search box, the search mode and the case option, but the total and page count come from the original search. If the user edits or clears the box, or changes an option, and then moves to another page, the page shows results of a new query under the old total. The retrieve actions (indexes, occurrences, relations) also read their offset and limit twice. Every request should keep using the parameters it started with.

The search flow works in two stages. search_Click resets the offset, sets the limit and asks the navigator to go to the PREPARE step. That lands in dataNavigator_Navigation, which queues Methods.SearchTTD. Only on PREPARE does the result callback rebuild paging and store a returned total above zero. Every later step, such as next page, previous page or jumping to a page, goes through the same handler and queues another SearchTTD call. That call builds its arguments from searchTextBox.Text, from Convert.ToInt32 of the options' SearchMode and from the options' IgnoreCase, all read at the moment the page is requested.

The summary comment above the handler already admits the problem: paging after editing the box queries the new text under the old total. The same applies to the two option values. The options object is the control's selected object, so the user can probably edit it in a property view at any time. Nothing ties a page request to the query whose total the navigator is showing.

Here is a concrete case. The user searches for "pump", and PREPARE returns a total of 230. The user then types "valve" into the box without pressing Search and clicks to the second page. Today the second page is fetched for "valve" at the position the navigator computed from the "pump" total. The grid fills with valve rows while the status still describes 230 pump records. It gets worse if the user clears the box. The Search button and menu item turn off, because searchEnabled_ requires non-empty text, yet paging stays available and sends an empty query. After the change, both cases fetch the second page of "pump" with the mode and case setting that were in force when the search ran. A new query only takes effect when the user starts a new search.

The fix is to capture the query once, at the point where a result set is defined, and reuse it for every page of that set. That point is the PREPARE step. I could capture the values in search_Click instead, since search_Click is the only place that starts a search today. Capturing inside dataNavigator_Navigation when args.Step is PREPARE ties the snapshot to the step that actually sets the total, so the two can never drift apart. If the navigator, or any future caller, issues a PREPARE by another route, the query and the total still come from the same request. The handler already checks args.Step in its callback, so a branch on the step at the top fits the existing style.

The snapshot lives in three new private fields: the text, the mode as the int that SearchTTD takes, and the ignore-case flag. The mode goes through the same Convert.ToInt32 call as today, so the service receives exactly the value it receives now for the same option. The BeginInvoke argument list keeps its shape and its generic signature. Only three arguments change, from live reads to the captured fields.

I also need to decide what to do with the text box's TextChanged handling. That handler only re-evaluates searchEnabled_, which governs starting a new search, and that remains correct. Whether the user may start a search still depends on the live text, while the running result set depends on the captured one. The Enter key path goes through search_Click and so still produces a PREPARE, which captures the new text. No change is needed there.

One edge case is a page step arriving before any PREPARE. The captured text would then be null instead of whatever the box holds. Before the first search TotalCount is zero, so the navigator probably offers no pages to move to. That still has to be checked against the navigator, but I don't expect this path to be reachable. Reconnecting doesn't clear the snapshot. On disconnect UpdateDataGridView already zeroes the total, so the navigator has nothing to page through until a new search captures a fresh query.

The callback's existing comments stay true. Rows are still cleared first. PREPARE still sets the total and rebuilds paging. An empty page still zeroes the total. So the only behavioural difference is which query a non-PREPARE page sends. The doc comment on search_Click mentions the PREPARE hand-off, so I extend it to say that the query is fixed there. I rewrite the handler's summary so it no longer describes the old defect.

The three retrieve handlers share a milder form of the same flaw. Each reads RetrieveResultOffset and RetrieveResultLimit once to build the service request. It then reads them again inside the result callback to construct TTDIndexesFormEx, TTDOccurrenceForm or TTDRelationForm. The callback runs after the queued request completes, probably after a round trip to the service. If the options change in between, the form receives data fetched with one offset and limit but is told another. That probably breaks its own paging from the first step.

For those handlers I read the two values once into locals next to topologySource, which is already captured the same way, and pass the locals both to the request and to the form's constructor. I use var so the locals keep whatever type the option properties have today. That keeps the boxed values handed to BeginInvoke identical to the current ones. The request itself therefore doesn't change at all. Only the form's constructor arguments are now guaranteed to match it.

I considered a shared helper that all four handlers would use to build a parameter snapshot. The retrieve handlers and the search handler need different values and different lifetimes, though. The retrieve snapshot lives for one request, and the search snapshot lives as long as one result set. Local variables for the first and fields for the second state that difference directly. A helper would hide it.

Nothing that other code relies on changes. The constructor still takes a parent ID, so the control collection still creates it the same way. The control still exposes the same public members, so the main form still finds exactly one instance. The new fields are private. The service calls keep their delegate signatures.

A test should start a search with one text, change the box and, separately, the search mode and ignore-case options, then raise a non-PREPARE navigation. It should assert that SearchTTD receives the original text, mode and flag. A second PREPARE afterwards should pick up the new values. Clearing the box after a search and paging should still send the original text. For the retrieve actions, a test should change the retrieve offset and limit between issuing the request and delivering its callback, and check that the form is built with the values the request used.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Every new search starts at offset 0 with the configured limit; NavigateTo(PREPARE) leads
-		/// to dataNavigator_Navigation with Step PREPARE.
+		/// to dataNavigator_Navigation with Step PREPARE, where the query for the whole result set
+		/// (search text, mode and case option) is captured.
 		/// </summary>
 		private void search_Click(object sender, EventArgs args)
 		{
@@ -269,7 +270,11 @@
 			// Every selected row's hidden first cell must parse as a Guid, or Guid.Parse throws;
 			// with no selection an empty array is sent.
 			var topologySource = dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Guid.Parse(Convert.ToString(row.Cells[0].Value))).ToArray();
-			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, Guid[], int, int, Action<int, IEnumerable<object[]>>>(Methods.IndexTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, topologySource, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit,
+			// Offset and limit are read once, so the result form is given the values the request
+			// was made with even if the options change before the callback runs.
+			var retrieveOffset = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset;
+			var retrieveLimit = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit;
+			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, Guid[], int, int, Action<int, IEnumerable<object[]>>>(Methods.IndexTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, topologySource, retrieveOffset, retrieveLimit,
 							DelegateHelper.FromAction<int, IEnumerable<object[]>>((totalCount, dataCollection) =>
 							{
 								// The result form is modal and disposed on close; a total below 1
@@ -277,7 +282,7 @@
 								if (totalCount < 1) MessageBox.Show(this, "There are no result records.", "TTD Index(es)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								else
 								{
-									using (TTDIndexesFormEx indexesForm = new TTDIndexesFormEx(connectionID_, userRegistered_, topologySource, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit))
+									using (TTDIndexesFormEx indexesForm = new TTDIndexesFormEx(connectionID_, userRegistered_, topologySource, retrieveOffset, retrieveLimit))
 									{
 										indexesForm.AddContent(totalCount, dataCollection);
 										indexesForm.ShowDialog(this);
@@ -290,13 +295,15 @@
 		private void occurrenceMenu_Click(object sender, EventArgs args)
 		{
 			var topologySource = dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Guid.Parse(Convert.ToString(row.Cells[0].Value))).ToArray();
-			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, Guid[], int, int, Action<int, IEnumerable<object[]>>>(Methods.OccurrenceTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, topologySource, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit,
+			var retrieveOffset = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset;
+			var retrieveLimit = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit;
+			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, Guid[], int, int, Action<int, IEnumerable<object[]>>>(Methods.OccurrenceTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, topologySource, retrieveOffset, retrieveLimit,
 							DelegateHelper.FromAction<int, IEnumerable<object[]>>((totalCount, dataCollection) =>
 							{
 								if (totalCount < 1) MessageBox.Show(this, "There are no result records.", "TTD Occurrence(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								else
 								{
-									using (TTDOccurrenceForm occurrenceForm = new TTDOccurrenceForm(connectionID_, userRegistered_, topologySource, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit))
+									using (TTDOccurrenceForm occurrenceForm = new TTDOccurrenceForm(connectionID_, userRegistered_, topologySource, retrieveOffset, retrieveLimit))
 									{
 										occurrenceForm.AddContent(totalCount, dataCollection);
 										occurrenceForm.ShowDialog(this);
@@ -309,13 +316,15 @@
 		private void relationMenu_Click(object sender, EventArgs args)
 		{
 			var topologySource = dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => Guid.Parse(Convert.ToString(row.Cells[0].Value))).ToArray();
-			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, Guid[], int, int, Action<int, IEnumerable<object[]>>>(Methods.RelationTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, topologySource, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit,
+			var retrieveOffset = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset;
+			var retrieveLimit = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit;
+			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, Guid[], int, int, Action<int, IEnumerable<object[]>>>(Methods.RelationTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, topologySource, retrieveOffset, retrieveLimit,
 							DelegateHelper.FromAction<int, IEnumerable<object[]>>((totalCount, dataCollection) =>
 							{
 								if (totalCount < 1) MessageBox.Show(this, "There are no result records.", "TTD Relation(s)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								else
 								{
-									using (TTDRelationForm relationForm = new TTDRelationForm(connectionID_, userRegistered_, topologySource, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultOffset, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.RetrieveResultLimit))
+									using (TTDRelationForm relationForm = new TTDRelationForm(connectionID_, userRegistered_, topologySource, retrieveOffset, retrieveLimit))
 									{
 										relationForm.AddContent(totalCount, dataCollection);
 										relationForm.ShowDialog(this);
@@ -331,12 +340,20 @@
 		}
 
 		/// <summary>
-		/// Search text is read when each page is requested, so paging after editing the box queries
-		/// the new text under the old total.
+		/// The query is captured from the search box and the search options only on the PREPARE
+		/// step, which search_Click queues for every new search. Later page steps reuse it, so every
+		/// page matches the total that PREPARE returned, whatever the box or options hold by then.
 		/// </summary>
 		private void dataNavigator_Navigation(object sender, NavigationEventArgs args)
 		{
-			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, string, int, int, int, bool, Action<int, IEnumerable<object[]>>>(Methods.SearchTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName,  searchTextBox.Text, Convert.ToInt32(InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.SearchMode), args.Position, args.PageSize, InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.IgnoreCase,
+			if (args.Step == NavigationStep.PREPARE)
+			{
+				searchText_ = searchTextBox.Text;
+				searchMode_ = Convert.ToInt32(InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.SearchMode);
+				searchIgnoreCase_ = InstanceHolder<TTDSearchOptionsHolder, TTDSearchOptions>.Singleton.Instance.IgnoreCase;
+			}
+
+			BeginInvoke(DelegateHelper.FromAction<Control, string, Guid, string, string, int, int, int, bool, Action<int, IEnumerable<object[]>>>(Methods.SearchTTD), this, InstanceHolder<SettingOptionsHolder, SettingOptions>.Singleton.Instance.ServiceURL, connectionID_, Environment.MachineName, searchText_, searchMode_, args.Position, args.PageSize, searchIgnoreCase_,
 						DelegateHelper.FromAction<int, IEnumerable<object[]>>((totalCount, dataCollection) =>
 						{
 							// Rows are cleared before any branch, so both the empty and the filled
@@ -637,6 +654,14 @@
 		string userName_ = null;
 		bool userRegistered_ = false;
 
+		/// <summary>
+		/// Query of the current result set, captured on the PREPARE step and reused by every page
+		/// request so that all pages belong to the total that step returned.
+		/// </summary>
+		string searchText_ = null;
+		int searchMode_ = 0;
+		bool searchIgnoreCase_ = false;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.DataGridView dataGridView;
 		private System.Windows.Forms.TableLayoutPanel searchLayoutPanel;
